When a downloaded update is waiting and the handover to the update helper fails, because the executable cannot be copied or the helper cannot be started, the exception escapes and the program does not start. A failed update attempt should not take the installed version down with it. Startup should continue, the failure should be explained on standard error, and the downloaded update should stay available for the next start.

HandOverStagedUpdateAsync runs at startup, before the program does its normal work, and its boolean decides whether this process gives way to the helper. At two points an ordinary machine problem becomes an unhandled exception. Creating the helper directory and copying the executable into it can fail on a full disk, on missing permissions, or because an earlier helper still holds the target file. Later, coordinator.Start can fail, for instance when the operating system refuses to launch the copy. In both cases the installed version is untouched and could perfectly well run, yet the exception leaves the method and probably ends the process.

The second case is worse, because the Staging job is already written when Start is called. Take a job in state Downloaded and a Start that throws. Today the file keeps Staging with no helper process behind it, while only a downloaded job is handed over, so the next start does not try again. With the new behaviour the reason goes to standard error, the job is written back as it was read, and the method returns false. For a copy that throws IOException nothing has been recorded yet, so today's result is an exception on each start until the cause goes away. The new result is a message naming both paths, false, and a job that is still Downloaded.

I keep the job as it was read in its own variable and write that back, rather than calling With again to return to Downloaded. A second With on the staged record would carry along the helper path, parent process id and arguments of an attempt that never happened. I considered one try around the whole sequence, but the last write must stay outside it. Once the helper runs it is waiting for this process to exit, so returning false there would leave both alive. A failure in that write therefore still propagates, as does one in the write that records Staging.

The copy catches only IOException and UnauthorizedAccessException, the failures a file operation is expected to raise. Around Start I catch everything, because the coordinator is an interface and its exception types are not fixed here, and whichever one arrives, no helper has taken over. I print the message before restoring the job, so the original reason is not lost if that write fails too. The messages go to standard error because no container or logger is in use at this point. The helper's id is read inside the try, so the process handle can be disposed there without stopping the helper.

Tests should pin down three things. A helper path that cannot be written gives false and leaves the job Downloaded. A coordinator whose Start throws gives false and leaves a Downloaded job without helper or parent details. A successful start still gives true with the helper's process id recorded. It also has to be checked that the recovery that runs later in startup leaves a Downloaded job alone.

@@ -73,7 +73,9 @@
         /// The executor leaves a verified build beside the executable ("the change begins when the program is
         /// started again"): on that start, a downloaded job is handed to the update helper, run from a copy of
         /// this executable, which waits for this process to exit, swaps the build in with a backup, restarts
-        /// and checks health. True when the helper took over and this process should exit.
+        /// and checks health. True when the helper took over and this process should exit. When the helper cannot
+        /// be copied or started, the reason goes to standard error, the job stays downloaded for the next start,
+        /// and the result is false so the installed version runs.
         /// </summary>
         internal static async Task<bool> HandOverStagedUpdateAsync(UpdateEnvironment environment, IRestartCoordinator coordinator, string[] args)
         {
@@ -92,9 +94,21 @@
             // The helper runs from a copy under the updates directory that keeps the executable's
             // file name, so the helper is not holding the file it replaces.
             var helperPath = Path.Combine(environment.UpdatesDirectory, "helper", Path.GetFileName(environment.ExePath));
-            Directory.CreateDirectory(Path.GetDirectoryName(helperPath)!);
-            // overwrite replaces any helper copy left by an earlier handover.
-            File.Copy(environment.ExePath, helperPath, overwrite: true);
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(helperPath)!);
+                // overwrite replaces any helper copy left by an earlier handover.
+                File.Copy(environment.ExePath, helperPath, overwrite: true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Nothing is recorded yet, so the job is still Downloaded and the next start tries again.
+                await Console.Error.WriteLineAsync(
+                    $"The downloaded update was not applied: copying {environment.ExePath} to {helperPath} failed: {ex.Message} Continuing with the installed version.");
+                return false;
+            }
+            // Kept as read, to be written back if the helper does not start.
+            var downloaded = job;
             using var self = Process.GetCurrentProcess();
             // The process id and start time together identify this process for the helper to wait
             // on; the arguments and working directory let it restart with the same command line.
@@ -109,10 +123,23 @@
             await store.WriteAsync(job);
             // The helper gets the update-helper argument and the job file path, the same shape
             // RunUpdateHelperAsync parses, and starts in the executable's directory.
-            using var helper = coordinator.Start(new RestartRequest(helperPath, [UpdateHelper.Argument, store.FilePath], environment.ExeDirectory!));
-            // A second write records the helper's process id, known only once it has started;
-            // disposing the Process handle does not stop the helper.
-            await store.WriteAsync(job with { HelperProcessId = helper.Id });
+            int helperId;
+            try
+            {
+                // Disposing the Process handle does not stop the helper.
+                using var helper = coordinator.Start(new RestartRequest(helperPath, [UpdateHelper.Argument, store.FilePath], environment.ExeDirectory!));
+                helperId = helper.Id;
+            }
+            catch (Exception ex)
+            {
+                // No helper took over, so a Staging job would be stranded: put the Downloaded one back.
+                await Console.Error.WriteLineAsync(
+                    $"The downloaded update was not applied: starting the update helper {helperPath} failed: {ex.Message} Continuing with the installed version.");
+                await store.WriteAsync(downloaded);
+                return false;
+            }
+            // A second write records the helper's process id, known only once it has started.
+            await store.WriteAsync(job with { HelperProcessId = helperId });
             return true;
         }
     }
